The window search scores every titled top-level window on the desktop, whatever program owns it. When another application shows a title with the same words, such as a browser tab or an explorer window naming the same document, it can outrank the intended window, especially if it is in the foreground. Callers often know which program they want, for example notepad.exe. They need a way to limit the search to windows owned by that executable, matched without regard to case, with or without a directory or ".exe". The existing title-only search must behave exactly as it does today.

FindBestWindow stores the search title and enumerates every top-level window. EnumCallback reads each window's text, skips untitled ones, and scores the rest. ScoreMatch gives a window the length of each keyword longer than three characters that appears in its title. A visible, enabled window gets 7 more, and the foreground window gets another 7. The callback keeps the highest score, and with `<=` a later window wins a tie. The owning process plays no part in any of this, even though GetProcessFileName is already in the class and returns the executable name for a handle.

The scoring can't fix the gap on its own. Titles from different programs often share the words that matter most. Take the search "report.docx - Notepad". Split on the separators it gives "report", "docx", two empty entries and "Notepad", so a full match scores 6 + 4 + 7 = 17. Suppose a browser window titled "report.docx - Notepad help" is in the foreground and the real editor window "report.docx - Notepad" is visible behind it. Under the present lines the browser scores 17 + 7 + 7 = 31 and the editor scores 17 + 7 = 24, so the browser's handle comes back. If the caller can name notepad as the owner, the browser window is skipped and the editor wins with 24.

I add a second FindBestWindow that takes the title and an owner file name. The existing one-argument method forwards to it with null, and null means no owner restriction. Every current call therefore keeps its result. The scoring, the visibility and foreground bonuses, and the tie rule stay as they are. The one difference is that windows from other programs are never considered.

The callback has no arguments except the handle and lParam, so the filter has to live in the instance, as searchTitle already does. I add an ownerFileName field next to searchTitle and clear it in Reset along with the others. Each call of the two-argument method assigns it fresh, so a filter from an earlier search never leaks into a later unfiltered search. The one-argument path passes null, which clears it.

I normalize the name once, before enumeration. That way the per-window check is a plain comparison. NormalizeFileName trims it, treats null or blank as "no filter", reduces a full path to its file name with System.IO.Path.GetFileName, and appends ".exe" when there is no extension. Then "notepad", "NOTEPAD", "notepad.exe" and "C:\Windows\notepad.exe" all become a name that compares equal to what GetProcessFileName returns. A name with another extension, such as ".com", keeps it. The comparison uses StringComparison.OrdinalIgnoreCase because Windows file names ignore case. That differs on purpose from the case-sensitive keyword match in ScoreMatch. The filter names a file, and the keywords describe title text.

I thought about comparing against Process.ProcessName alone, which needs no module access. But GetProcessFileName is the owner lookup the class already exposes, and it returns the real file name, extension included, when it can read it. Reusing it keeps the filter consistent with what a caller would see from that method.

GetProcessFileName has a weak spot that matters here. It returns an empty string when MainModule can't be read. That happens for processes of other bitness or higher privilege, where a Win32Exception is caught. If the filter relied on it alone, such windows could never match, however correct the name. So OwnerMatches falls back to GetProcessByWindow and ProcessName plus ".exe", which works without reading modules. This mirrors the else branch inside GetProcessFileName. GetProcessByWindow doesn't catch exceptions, so the helper catches ArgumentException for a process that is gone and InvalidOperationException for one that exited between the calls. If both lookups fail, the owner stays empty and the window is skipped, which is the right result for a window whose owner can't be named.

I put the owner check inside EnumCallback, after the `text.Length > 0` test and before scoring. Untitled windows are the majority and never get a score, so they never pay for a process lookup. A rejected window returns true right away so enumeration continues. It never touches bestScore or bestWindow.

The one-argument method keeps its name and signature. A caller that relies on it today gets the same handle for the same desktop. I avoid an optional parameter so that callers built against the old single-argument signature keep binding to a method that really exists.

Two comments become inaccurate, and I update both. The comment in EnumCallback says any titled window beats the initial zero. Under a filter that is true only of titled windows that pass the owner check. The comment on the search method says results carry over between searches. That matters more now. If a caller runs an unfiltered search and then a filtered one without Reset, the earlier winner from another program can survive when its score is higher. The comment should say so and point to Reset. I leave the carry-over itself alone, because callers may depend on it.

There are edge cases to check. If no window matches the owner, the filtered search returns whatever bestWindow already holds, which is 0 after Reset or construction. A blank owner name behaves like the plain title search. Path.GetFileName can throw ArgumentException for characters that are illegal in a path. I let that surface from the call, since it means the caller passed something that can't be a file name, and silently searching everything would hide the mistake. A window whose process exits during enumeration is handled by the caught exceptions and is just skipped.

There are other ways to do this. A caller could filter afterwards with GetProcessFileName on the returned handle, but that only rejects the winner. It doesn't find the best window that does belong to the program. Filtering before the comparison is the only way to get the right winner. A process ID filter would be more exact, but callers usually know the executable, not a PID, and the class already speaks in file names.

A test should pin down several things. On a desktop with two equally titled windows from different programs, the filtered search must return the one from the named program even when the other is in the foreground. The plain search must still return the higher-scoring window, as before. "notepad", "Notepad.EXE" and a full path must all select the same window. A name matching no running program must give 0 after Reset. A filtered search right after an unfiltered one, without Reset, should show the documented carry-over. A follow-up unfiltered search must again consider every program's windows.

The work touches five places. There is the new field and its reset, the normalization and owner helpers placed before ScoreMatch, the overload pair that replaces the single search method, and the early skip with its corrected comment in the callback. The class gains no new imports, because System.IO.Path is already written out in full elsewhere in it.

@@ -9,6 +9,7 @@
 	private int bestWindow;
 	private int bestScore;
 	private string searchTitle;
+	private string ownerFileName;
 
 	//
 	// Call back function
@@ -45,6 +46,7 @@
 		bestWindow = 0;
 		bestScore = 0;
 		searchTitle = null;
+		ownerFileName = null;
 	}
 
 	//
@@ -87,6 +89,45 @@
 		return null;
 	}
 	//
+	// Turns an owner name such as "notepad", "NOTEPAD.EXE" or a full path into a bare
+	// executable file name. Null or blank means no owner restriction.
+	//
+	private static string NormalizeFileName(string fileName)
+	{
+		if (fileName == null)
+			return null;
+		fileName = fileName.Trim();
+		if (fileName.Length == 0)
+			return null;
+		fileName = System.IO.Path.GetFileName(fileName);
+		if (System.IO.Path.GetExtension(fileName).Length == 0)
+			fileName += ".exe";
+		return fileName;
+	}
+
+	//
+	// Tells whether the process owning a window runs the given executable (case-insensitive)
+	//
+	private static bool OwnerMatches(int hWnd, string fileName)
+	{
+		string owner = GetProcessFileName(hWnd);
+		if (owner.Length == 0)
+		{
+			// MainModule cannot be read for some processes (other bitness, higher privilege),
+			// so fall back to the process name, which needs no module access.
+			try
+			{
+				Process process = GetProcessByWindow(hWnd);
+				if ((object)process != null)
+					owner = process.ProcessName + ".exe";
+			}
+			catch (ArgumentException) { }
+			catch (InvalidOperationException) { }
+		}
+		return String.Compare(owner, fileName, StringComparison.OrdinalIgnoreCase) == 0;
+	}
+
+	//
 	// Scores a window title by the keywords it shares with the search title
 	//
 	private int ScoreMatch(string title, string keywords)
@@ -109,9 +150,21 @@
 
 	public int FindBestWindow(string title)
 	{
-		// The best score and window carry over from earlier searches, so call Reset between
+		return FindBestWindow(title, null);
+	}
+
+	//
+	// Like FindBestWindow(title), but only windows owned by the named executable are
+	// candidates. The name is matched without regard to case; a directory is ignored and
+	// ".exe" is assumed when no extension is given. Null or blank searches all programs.
+	//
+	public int FindBestWindow(string title, string processFileName)
+	{
+		// The best score and window carry over from earlier searches, including a winner from
+		// another program found by an earlier unfiltered search, so call Reset between
 		// searches.
 		searchTitle = title;
+		ownerFileName = NormalizeFileName(processFileName);
 		WindowEnumProc callback = this.EnumCallback;
 		EnumWindows(callback, 0);
 		return bestWindow;
@@ -127,6 +180,10 @@
 			GetWindowText(hWnd, text, 256);
 			if (text.Length > 0)
 			{
+				// When an owner is given, windows of other programs are skipped before scoring.
+				if (ownerFileName != null && !OwnerMatches(hWnd, ownerFileName))
+					return true;
+
 				score = ScoreMatch(text.ToString(), searchTitle);
 
 				// A visible, enabled window gains 7 and the foreground window gains 7 more, enough
@@ -135,8 +192,8 @@
 					score += 7;
 				if (hWnd == GetForegroundWindow())
 					score += 7;
-				// Using <= lets later-enumerated windows win ties, and any titled window beats the
-				// initial zero.
+				// Using <= lets later-enumerated windows win ties, and any titled window that passes
+				// the owner check beats the initial zero.
 				if (bestScore <= score)
 				{
 					bestScore = score;
